In the drill hole form, refreshing a list loses the user's selection. When a drill hole editor has the list refreshed, or an item has been deleted, the highlight goes to whatever row the data binding picks, often the first, and the next edit or delete hits an item the user never chose.

A refresh should leave the same drill hole or region selected as long as it still exists. After a deletion the following item should be selected, or the preceding one if the last was deleted. A refresh should temporarily draw only the drill hole that ends up selected. With no prior selection, the choice stays as it is now.

Both refresh methods work the same way today. They set the list box's DataSource to null and then assign the container's collection again. The null step is needed, because assigning the same collection object a second time would not make the list reread it. The side effect is that the list forgets which item was selected, and nothing afterwards puts that item back.

The fields make this more than a cosmetic matter. actDrillHole and actregion are written by the SelectedIndexChanged handlers, which copy SelectedItem without asking why it changed. When the source is cleared, SelectedItem becomes null and the field follows. When the collection is bound again, the list selects the row at the binding's current position, and the field takes that object. The form therefore treats a choice made by the data binding exactly like a click by the user.

Take three drill holes A, B and C with C selected. Under the present lines a refresh first sets actDrillHole to null. If the binding then starts at the first row, as a fresh one does, actDrillHole becomes A and A.drawMeTemp() runs. Someone who keeps working on C and presses delete is now asked about A. The confirmation names the object, which helps, but the user has to notice that the name is wrong.

This is easy to reach. xFrmDrillHole keeps a reference to this form and calls refreshDataSourceDrillHoles on it, probably after saving. Editing a hole in the middle of a long list and then wanting to do something else with that same hole is an ordinary sequence, and it is the one that goes wrong. The method must stay public with the same signature, so the cure belongs inside it and the editor needs no change.

The selection should follow the object and not the row number. Remembering SelectedIndex and restoring it is shorter, but a row number points at a different item as soon as an entry is inserted or removed above it, or the container orders its collection differently. The fields already hold the selected objects, so the form knows what to look for. After the rebind I search the list for that object and select its row if it is there.

I compare by reference. Items.IndexOf relies on Equals, and I would have to check whether garvotor_drillHole or geolocigRegion defines it by value. If they do, two similar entries could be confused. The selected object comes from the list itself, so reference identity is the precise question to ask. The cost is one short loop per refresh, which is negligible for a list people scroll through by hand.

Restoring the row is not enough while the handlers keep listening during the rebind. They would clear the field, possibly draw an interim hole, and then draw the right one as well. A flag that is true only during the rebind lets both handlers ignore those events. It is reset in a finally block, because a failed binding must not leave the form deaf to later clicks. One flag serves both lists, since they are never rebound at the same moment.

Because the handlers are silent in that phase, each refresh has to read the final selection itself once the rebind is done. For drill holes, reading the selection and drawing it belong together, so I put the two in one method used by the handler and by the refresh. With C selected among A, B and C, the new lines find C at index 2, select it, set actDrillHole to C again and call drawMeTemp() once, on C. Drawing it again is right, since its data may just have been edited. Regions need only the assignment.

Deletion is the case where the object is meant to be gone. A lookup finds nothing then, and the binding would choose again, which is the same complaint in another form. The delete handlers know what is being deleted, so they determine the neighbour: the entry below, or the one above if the deleted entry was last. They store it in the field after the container has dropped the old object, and the ordinary refresh then selects it like any other remembered item.

The order inside those handlers matters. The neighbour has to be read while the list still shows the deleted item, otherwise there is no position to start from. It is assigned only after delDrillHole or delRegion, because those calls need the old object as their argument. If the container's collection happens to notify the list by itself, the selection handler may run in between, and the later assignment overrides whatever it wrote.

With B selected among A, B and C, deleting B remembers C, and after the refresh the list holds A and C with C selected. Deleting C then remembers A, because nothing follows C. Deleting A finds no neighbour, the field becomes null, the list is empty, SelectedItem is null and nothing is drawn. Regions go through the same steps, and reDrawModule still runs after their refresh.

Where there was no selection, I leave the binding's choice alone. That covers the first fill of the form and the first entry arriving in an empty list: the lookup returns -1 for null, no row is forced, and the field picks up whatever the list shows. The same applies if an object disappears from the container by some route other than this form's delete buttons. I do not want to invent a rule for that, and field and highlight still agree.

Some comments have to move with the behaviour. The field summaries say that the selection handlers set the fields, which is no longer the whole story, and the remark that SelectedItem is null after a rebind no longer describes what the drill hole code sees. The file's opening description also says only that a rebind shows the new contents, and it should now mention the selection.

A test needs the form with a few entries in the container. It should pin down that a refresh keeps a middle and a last entry selected, also when another entry is inserted above it, and that the field and SelectedItem are the same object afterwards. It should delete a middle, a last and an only entry in both lists and check the resulting selection. If drawMeTemp can be observed, one refresh should yield exactly one call, on the selected hole, and an ordinary click afterwards must still be taken over.

@@ -3,7 +3,9 @@
  * for them. It also deletes either kind of item, picks the main region border, checks layer types,
  * exports CPI XML and prints a PDF. Each list's selection is kept in a field that the edit, delete
  * and change handlers read. After a change, the affected list is rebound to the container's
- * collection so that it shows the new contents.
+ * collection so that it shows the new contents. The item that was selected before stays selected
+ * as long as the container still has it, and after a deletion a neighbour of the deleted item is
+ * selected, so that the handlers never act on an item that the data binding picked by itself.
  */
 using solvino;
 using solvino.solsaBex;
@@ -22,14 +24,21 @@
     public class frmAllDrillHoles : Form
     {
         /// <summary>
-        /// Set by the drill hole list's selection handler and null until an item is selected;
+        /// The drill hole selected in the list, null while nothing is selected. It is set by the
+        /// selection handler and after each rebind, and deleting moves it to a neighbour;
         /// testActObject stops edit and delete while it is null.
         /// </summary>
         garvotor_drillHole actDrillHole;
         /// <summary>
-        /// Set by the region list's selection handler; delete returns early while it is null.
+        /// The region selected in the list, set in the same way as actDrillHole; delete returns
+        /// early while it is null.
         /// </summary>
         geolocigRegion actregion;
+        /// <summary>
+        /// True while rebindList exchanges a list's DataSource. The selection handlers ignore the
+        /// events of that phase, because they do not come from the user.
+        /// </summary>
+        private bool isRebinding = false;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -67,19 +76,87 @@
 
             drillHoleContainer._Instance.setDefaultRadius();
         }
+        /// <summary>
+        /// Shows the container's current drill holes and keeps the selected one selected.
+        /// </summary>
         public void refreshDataSourceDrillHoles()
         {
-            // Clearing DataSource first makes the list reread the collection, because assigning
-            // the same collection object again would not refresh it.
-            listBoxdrillHoles.DataSource = null;
-            listBoxdrillHoles.DataSource = drillHoleContainer._Instance.DrillHoles;
-
-        }
+            rebindList(listBoxdrillHoles, drillHoleContainer._Instance.DrillHoles, actDrillHole);
+            takeOverDrillHoleSelection();
+        }
+        /// <summary>
+        /// Shows the container's current regions and keeps the selected one selected.
+        /// </summary>
         public void refreshDataSourceRegions()
         {
-            listBoxOtherBorders.DataSource = null;
-            listBoxOtherBorders.DataSource = drillHoleContainer._Instance.regionList;
-
+            rebindList(listBoxOtherBorders, drillHoleContainer._Instance.regionList, actregion);
+            actregion = (geolocigRegion)listBoxOtherBorders.SelectedItem;
+        }
+
+        /// <summary>
+        /// Binds the list to the collection again and selects the given item if the list still
+        /// contains it. Otherwise the row chosen by the data binding stays selected. The caller
+        /// has to read the selection afterwards, because the selection handlers are silent here.
+        /// </summary>
+        private void rebindList(ListBox list, object collection, object selectedObject)
+        {
+            isRebinding = true;
+            try
+            {
+                // Clearing DataSource first makes the list reread the collection, because assigning
+                // the same collection object again would not refresh it.
+                list.DataSource = null;
+                list.DataSource = collection;
+
+                int index = indexOfItem(list, selectedObject);
+                if (index >= 0)
+                {
+                    list.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Row of exactly this object in the list, or -1 if it is null or not in the list.
+        /// </summary>
+        private static int indexOfItem(ListBox list, object item)
+        {
+            if (item == null) return -1;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(list.Items[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The item below the given one, or the item above it if it is the last. Null if the list
+        /// has no other item or does not contain the given one.
+        /// </summary>
+        private static object neighbourOfItem(ListBox list, object item)
+        {
+            int index = indexOfItem(list, item);
+            if (index < 0) return null;
+            if (index + 1 < list.Items.Count) return list.Items[index + 1];
+            if (index > 0) return list.Items[index - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the drill hole selected in the list the current one and draws it.
+        /// </summary>
+        private void takeOverDrillHoleSelection()
+        {
+            // SelectedItem is null when the list is empty, so nothing is drawn in that case.
+            actDrillHole = (garvotor_drillHole)listBoxdrillHoles.SelectedItem;
+            if (actDrillHole != null)
+            {
+                actDrillHole.drawMeTemp();
+            }
         }
         private void buttonNew_Click(object sender, EventArgs e)
         {
@@ -105,8 +182,11 @@
             // the drill hole leaves the container, and then the list is rebound.
             actDrillHole.GetDrawDataBuffer().Remove();
             caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
+            // The neighbour has to be read while the list still shows the deleted drill hole.
+            garvotor_drillHole nextDrillHole = (garvotor_drillHole)neighbourOfItem(listBoxdrillHoles, actDrillHole);
             drillHoleContainer._Instance.delDrillHole(actDrillHole);
-            //refresh
+            //refresh, which selects the neighbour
+            actDrillHole = nextDrillHole;
             refreshDataSourceDrillHoles();
         }
 
@@ -117,13 +197,9 @@
 
         private void listBoxdrillHoles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null when the list is empty or has just been rebound, so nothing is
-            // drawn in that case.
-            actDrillHole = (garvotor_drillHole)listBoxdrillHoles.SelectedItem;
-            if (actDrillHole != null)
-            {
-                actDrillHole.drawMeTemp();
-            }
+            // refreshDataSourceDrillHoles takes over the final selection itself.
+            if (isRebinding) return;
+            takeOverDrillHoleSelection();
         }
 
         private bool testActObject()
@@ -160,6 +236,8 @@
 
         private void listBoxOtherBorders_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // refreshDataSourceRegions takes over the final selection itself.
+            if (isRebinding) return;
             actregion = (geolocigRegion)listBoxOtherBorders.SelectedItem;
         }
 
@@ -169,7 +247,11 @@
             if (actregion == null) return;
             if (garvotorMessageBox.ShowMessage("Wollen Sie Objekt " + actregion.ToString() + " wirklich löschen?", (IWin32Window)null) == System.Windows.Forms.DialogResult.No)
                 return;
+            // As with drill holes, the neighbour is read before the region leaves the container
+            // and is selected by the refresh.
+            geolocigRegion nextRegion = (geolocigRegion)neighbourOfItem(listBoxOtherBorders, actregion);
             drillHoleContainer._Instance.delRegion(actregion);
+            actregion = nextRegion;
             refreshDataSourceRegions();
             garvotor_Fachkonzept.reDrawModule();
         }
